An outstanding-item row carries a due date but gives no way to ask how late the item is, so each consumer has to work that out and handle a missing due date itself. Provide days overdue for a given date, keeping "no due date" distinct from "not late".

The class carries AdDateDue and AdDateDoc as plain values, and the comment at the top says that no property is computed from another. AdDateDue is nullable, so anyone who wants the lateness of an item has to subtract dates and decide what a missing due date means. Two consumers can easily decide differently: one treats a null as on time, another drops the row. The time of day is a second trap, because both values are DateTime and a plain subtraction counts elapsed 24-hour spans, not calendar days.

I want one answer next to the dates it rests on. A computed property would be the shorter form, but it would have to read the clock itself, and serializers that write public getters would probably start emitting it. The class is also configured as an entity through modelBuilder.Entity, so I prefer to leave its set of properties alone. A method that takes the reference date avoids both concerns and also lets a report be run as of a past day.

Take a due date of 10 March 2024 at 14:00 and a reference date of 15 March 2024 at 09:30. Today the row only hands back the due date, and a plain subtraction by the caller gives 4 in Days. With both sides cut to their date, the new method gives 5. For a reference date of 8 March the raw difference is -2 and the method returns 0, since the item is not late. With AdDateDue null it returns null, so the caller can still tell an unknown due date from an item that is on time.

Tests should pin down those three cases, plus a reference date equal to the due date, which gives 0 at any hour. The method looks only at AdDateDue and not at any balance, so whether a settled item counts as late stays the caller's decision. The comment at the top stays true for properties, but it should mention the one derived figure.

@@ -3,7 +3,8 @@
  * subject contact fields and with clerk and worker references. The amounts and the main dates are
  * non-nullable, so a missing value defaults to 0 or DateTime.MinValue. The three balance figures
  * and several clerk ids are nullable. No property is computed from another, so balances are
- * carried exactly as delivered.
+ * carried exactly as delivered. The one derived figure, the number of days an item is overdue,
+ * is a method that takes the reference date, so the set of properties stays purely delivered data.
  */
 using System;
 
@@ -28,6 +29,22 @@
         /// </summary>
         public DateTime? AdDateDue { get; set; }
         public DateTime AdDateDoc { get; set; }
+
+        /// <summary>
+        /// Calendar days by which the item is past AdDateDue on the given date; the time of day is
+        /// ignored. Returns 0 when the item is not late and null when it has no due date.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!AdDateDue.HasValue)
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - AdDateDue.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public string AcForeignDoc { get; set; }
         public string AcNote { get; set; }
         public decimal AnDebit { get; set; }
